The vertical section used for a column's reinforcement is built from a single solid of the family. A column modelled in several bodies, such as a shaft with a corbel, gets an incomplete outline, and parts from nested families are never considered. Even in a one-body column, the section can pass through the corbel's centre instead of the shaft's. The section should cover the whole column, run through the axis of its main body and return every outline with the largest part first. Its lower starting corner must not depend on rounding in Z. Simple prismatic columns must give the same section as today.

I start from what the section code does with a column's geometry. `getSectionLoop` walks the geometry element, stops at the first solid it can use, and works on that one alone: the horizontal faces, the cutting plane and the cut all come from it. Any further solid in the family is ignored. For a plain prism this is fine, because there is only one solid to find.

It stops being fine when the family has a shaft and a corbel as separate bodies. Take a shaft 1.5 by 1.0 and 10 high, centred on x = 0, with a corbel reaching from x = 0.75 to x = 1.75 between z = 6 and z = 7. If the shaft comes first, today's section along X is a four-corner rectangle and the corbel is missing. If the corbel comes first, the section is the corbel's own small rectangle and the shaft is missing.

The second weakness is in `getBottomTopSuface`, which returns the first face whose normal points exactly the right way. If the same shaft and corbel are one solid, there are two upward faces, at z = 7 and z = 10, and the order of the face list decides which one wins. If it is the one at z = 7, the plane origin sits at x = 1.25, so a section across X at that point cuts only the corbel.

`getSolids` already collects more than one solid, so it is the natural base, and I prefer it to keeping a second traversal with nearly the same rules. It has a gap of its own, though: inside a geometry instance it looks only for solids, so an instance nested in another one is passed over. A corbel loaded as a nested family can arrive that way. I make that step recursive, and each level still goes through `GetInstanceGeometry`, so the coordinates stay in the model system.

I keep the two existing filters as they are. A top-level solid counts when it has faces, and a solid inside an instance counts when its volume is not zero. Both methods also prepare an `opt` object with fine detail and then read the geometry with a different, default `options` object. I drop the unused one and do not switch to fine detail, because that could change the geometry of columns that work today for a reason unrelated to this need.

Next comes the choice between cutting each solid separately and joining them first. Separate cuts would give one outline per body, with the line between shaft and corbel drawn as if it were a concrete edge. The reinforcement needs the outer contour, so I unite the bodies and cut the result. In the example the section along X becomes one loop with eight corners: the shaft's four, plus four for the corbel on one side.

The plane should not come from the united solid. Its top face may belong to a capital or an added part, and a boolean operation may leave tiny noise in a normal, while `getBottomTopSuface` requires an angle of exactly zero. So I order the solids by volume and take the largest as the main body. In the example that is 15 against 1, so the shaft supplies the centre and side directions whatever the order in the geometry. The ordering is stable, so equal volumes keep their present order.

Within the main body I still need a definite face. I take the highest of the upward faces and, in the opposite case, the lowest of the downward ones. For the one-solid corbel column that means z = 10, and the origin returns to x = 0. When two candidates are level within 0.001, the larger area wins. I considered using the largest area alone, but the upward face of a broad corbel can be larger than the top of a slender shaft, so height is the better first criterion.

That rule has a limit I accept. If a beam pocket leaves only a small piece at the very top of the shaft, the highest face is that piece and the centre moves with it. The present code gives no assurance there either, since it depends on the face order. The odd meaning of the `bottom` argument, where true asks for the upward face, stays as it is because the method is public.

Joining can fail: Revit throws its own `InvalidOperationException` when it cannot compute a boolean on awkward contacts. Letting that escape would break a column that gets at least a partial section today. I catch only that exception, leave out the body that cannot be joined and continue with the others. As the union starts from the main body, the worst result is the main body's section alone. Bodies with no volume are not offered to the union at all.

After the cut, the present loop returns at the first planar face that lies on the plane and faces against its normal. If two parts do not touch, or a concave body is crossed twice, there can be several such faces, and all but one are lost. I collect them with the same normal and distance tests, order them by area and return all their loops. With one cut face the list has the same loops in the same order as now. With none it is still an empty list, and a missing solid or horizontal face still gives null.

`getLoopOrigin` needs attention as well, because it compares Z with exact equality. Suppose the two lower corners are at z = 0 and z = 0.0000000001, with projections 0.3 and -0.3 on `hDir`. Today only the first survives the filter, so the corner at 0.3 is returned, although the one at -0.3 is the intended start. With a tolerance of 0.001 above the minimum both stay, and the ordering picks -0.3. Contours that come out of unions and cuts make such differences more likely. When the heights are exactly equal the answer is unchanged.

The form asks for the section both along the longer side and along the shorter one, and takes a starting corner from the loops it gets. Callers probably treat the first loop as the column outline, which is why the order by area matters. One thing still has to be checked: with a separate base plate wider than the shaft, the lowest corner now belongs to the plate, and the bar placement that starts from it probably has to allow for that.

A test should pin down the shaft and corbel in both geometry orders and expect the same eight-corner loop each time. A one-solid version should have its section centred on the shaft for both values of `mayorPlane`. A corbel inside a nested instance should appear in the outline, and two separate parts should give two loops with the larger first. A plain prism should keep its four-corner loop, and `getLoopOrigin` should be tried with lower corners that differ only by rounding.

@@ -149,9 +149,10 @@
             }
         }
         /// <summary>
-        /// Among the curves whose start point has the minimum Z, returns the start whose offset
-        /// from the plane origin projects least on hDir; the exact Z match holds because Zmin comes
-        /// from those same values. Example: projections 0.2 and -0.3 return the second.
+        /// Among the curves whose start point lies within 0.001 of the minimum Z, returns the start
+        /// whose offset from the plane origin projects least on hDir. The tolerance absorbs the
+        /// rounding left by solid unions and cuts, which would otherwise hide one of the lower
+        /// corners. Example: projections 0.2 and -0.3 return the second.
         /// </summary>
         private XYZ getLoopOrigin(CurveLoop lp, XYZ hDir)
         {
@@ -159,22 +160,19 @@
             CurveLoopIterator iterator = lp.GetCurveLoopIterator();
             var ordered = lp.OrderBy(c => c.GetEndPoint(0).Z).ToList();
             double Zmin = ordered[0].GetEndPoint(0).Z;
-            List<Curve> samePlane = lp.Where(c => c.GetEndPoint(0).Z == Zmin).ToList();
+            List<Curve> samePlane = lp.Where(c => c.GetEndPoint(0).Z - Zmin < 0.001).ToList();
             var orderedPlane = samePlane.OrderBy(c => (c.GetEndPoint(0) - pOrig).DotProduct(hDir)).ToList();
             return orderedPlane[0].GetEndPoint(0);
 
         }
         /// <summary>
         /// Keeps top-level solids that have faces and non-zero-volume solids inside geometry
-        /// instances, which GetInstanceGeometry gives in model coordinates; the result is empty
-        /// when none qualify.
+        /// instances at any nesting depth, which GetInstanceGeometry gives in model coordinates;
+        /// the result is empty when none qualify.
         /// </summary>
         private List<Solid> getSolids(FamilyInstance element)
         {
             var solids = new List<Solid>();
-            Options opt = doc.Application.Create.NewGeometryOptions();
-            opt.ComputeReferences = false;
-            opt.DetailLevel = ViewDetailLevel.Fine;
             Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
             Autodesk.Revit.DB.GeometryElement gEle = element.get_Geometry(options);
             Autodesk.Revit.DB.Solid solid = null;
@@ -188,62 +186,69 @@
                 if (null != solid && solid.Faces.Size > 0)
                     solids.Add(solid);
                 else if (geoObject is GeometryInstance instance)
-                {
-                    Autodesk.Revit.DB.GeometryElement gSElement = instance.GetInstanceGeometry();
-                    foreach (Autodesk.Revit.DB.GeometryObject instObj in gSElement)
-                    {
-                        solid = instObj as Autodesk.Revit.DB.Solid;
-                        if (null == solid || solid.Volume == 0.0)
-                            continue;
-                        solids.Add(solid);
-                    }
-                }
+                    addInstanceSolids(instance, solids);
             }
             return solids;
         }
         /// <summary>
-        /// Returns the edge loops of a vertical section through the centre of the column's
-        /// horizontal face, along its longer side when mayorPlane is true and along its shorter
-        /// side otherwise. It returns null without a usable solid or horizontal face, and an empty
-        /// list when the cut face isn't found.
+        /// Adds to solids every non-zero-volume solid of the instance, going down into the
+        /// instances nested in it (families loaded inside the column family).
+        /// </summary>
+        private void addInstanceSolids(GeometryInstance instance, List<Solid> solids)
+        {
+            foreach (Autodesk.Revit.DB.GeometryObject instObj in instance.GetInstanceGeometry())
+            {
+                if (instObj is GeometryInstance nested)
+                {
+                    addInstanceSolids(nested, solids);
+                    continue;
+                }
+                Autodesk.Revit.DB.Solid solid = instObj as Autodesk.Revit.DB.Solid;
+                if (null == solid || solid.Volume == 0.0)
+                    continue;
+                solids.Add(solid);
+            }
+        }
+        /// <summary>
+        /// Unites all the solids into one, starting from the first. A solid that Revit cannot join
+        /// is left out, so the result always contains at least the first one.
+        /// </summary>
+        private Solid getMergedSolid(IList<Solid> solids)
+        {
+            Solid merged = solids[0];
+            for (int i = 1; i < solids.Count; i++)
+            {
+                if (solids[i].Volume == 0.0)
+                    continue;
+                try
+                {
+                    merged = BooleanOperationsUtils.ExecuteBooleanOperation(merged, solids[i], BooleanOperationsType.Union);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // The boolean failed on this part only: the section is still valid without it.
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Returns the edge loops of a vertical section of the whole column, all its solids united.
+        /// The section passes through the centre of the main body's horizontal face, along its
+        /// longer side when mayorPlane is true and along its shorter side otherwise. When the plane
+        /// meets separate parts, the loops of the largest one come first. It returns null without
+        /// a usable solid or horizontal face, and an empty list when no cut face is found.
         /// </summary>
         private IList<CurveLoop> getSectionLoop(FamilyInstance fi, bool mayorPlane)
         {
-            Options opt = doc.Application.Create.NewGeometryOptions();
-            opt.ComputeReferences = false;
-            opt.DetailLevel = ViewDetailLevel.Fine;
-            Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
-            Autodesk.Revit.DB.GeometryElement gEle = fi.get_Geometry(options);
-            Autodesk.Revit.DB.Solid solid = null;
-
-            foreach (Autodesk.Revit.DB.GeometryObject geoObject in gEle)
-            {
-
-                solid = geoObject as Autodesk.Revit.DB.Solid;
-
-                if (null != solid && solid.Faces.Size > 0)
-                    break;
-                else if (geoObject is GeometryInstance instance)
-                {
-                    Autodesk.Revit.DB.GeometryElement gSElement = instance.GetInstanceGeometry();
-                    foreach (Autodesk.Revit.DB.GeometryObject instObj in gSElement)
-                    {
-                        solid = instObj as Autodesk.Revit.DB.Solid;
-                        if (null == solid || solid.Volume == 0.0)
-                            continue;
-                        else
-                            break;
-                    }
-                    if (null != solid && solid.Volume != 0.0)
-                        break;
-                }
-            }
-
-            if (solid is null || solid.Faces.Size == 0) return null;
-
-
-            var bottomFace = getBottomTopSuface(solid, true);
-            var TopFace = getBottomTopSuface(solid, false);
+            // The largest solid is the main body (the shaft). It alone fixes the position and the
+            // direction of the section, so corbels and other added parts cannot shift it.
+            List<Solid> solids = getSolids(fi).OrderByDescending(s => s.Volume).ToList();
+
+            if (solids.Count == 0 || solids[0].Faces.Size == 0) return null;
+
+            Solid mainSolid = solids[0];
+            var bottomFace = getBottomTopSuface(mainSolid, true);
+            var TopFace = getBottomTopSuface(mainSolid, false);
 
             if (bottomFace is null || TopFace is null) return null;
 
@@ -253,7 +258,7 @@
             BoundingBoxUV uvBoundind = bottomFace.GetBoundingBox();
             UV max = uvBoundind.Max;
             UV min = uvBoundind.Min;
-            XYZ origin = bottomFace.Evaluate(new UV((max.U + min.U) / 2, (max.V + min.V) / 2));
+            XYZ origin = getFaceCenter(bottomFace);
             XYZ p0 = bottomFace.Evaluate(new UV((max.U + min.U) / 2, min.V));
             XYZ p1 = bottomFace.Evaluate(new UV((max.U + min.U) / 2, max.V));
             XYZ p2 = bottomFace.Evaluate(new UV(min.U, (max.V + min.V) / 2));
@@ -285,54 +290,80 @@
             else
                 plane = plane2;
 
-            /// metodo che partendo dal solido della fi con il piano precedentemenete settato (piano1 o 2) mi taglia la fi con il piano mi rimane che una faccia piatta per il piano2max
-            /// in poi bisogna prendere le curve di questa faccia
-
-            Solid newSolid = BooleanOperationsUtils.CutWithHalfSpace(solid, plane);
-
-            // CutWithHalfSpace keeps the solid on the positive side of the normal, so the cut face
+            // The united column is cut with the chosen plane; the flat faces left on that plane
+            // are the section, and their edges are the loops to return.
+            Solid newSolid = BooleanOperationsUtils.CutWithHalfSpace(getMergedSolid(solids), plane);
+
+            return getCutFaces(newSolid, plane).SelectMany(pf => pf.GetEdgesAsCurveLoops()).ToList();
+        }
+        /// <summary>
+        /// Returns the faces that a cut with plane has left on cutSolid, largest area first. There
+        /// is more than one when the plane crosses parts that are separate from each other.
+        /// </summary>
+        private List<PlanarFace> getCutFaces(Solid cutSolid, Plane plane)
+        {
+            var cutFaces = new List<PlanarFace>();
+
+            // CutWithHalfSpace keeps the solid on the positive side of the normal, so a cut face
             // points against the normal and lies on the plane (tolerance 0.01).
-            foreach (Face f in newSolid.Faces)
+            foreach (Face f in cutSolid.Faces)
             {
                 PlanarFace pf = f as PlanarFace;
 
                 if (null == pf)
                     continue;
 
-                // Check if this is the right end
-
                 if (pf.FaceNormal.IsAlmostEqualTo(plane.Normal.Negate())
                     && Math.Abs((pf.Origin - plane.Origin).DotProduct(plane.Normal)) < 0.01)
-                    return pf.GetEdgesAsCurveLoops();
-            }
-
-
-            return new List<CurveLoop>();
-
-
-        }
-
-
-        /// <summary>
-        /// Samples each face's normal at parameter (0.5, 0.5) and returns the first that points
-        /// exactly +Z when bottom is true, or exactly -Z otherwise. Only an exactly zero angle
+                    cutFaces.Add(pf);
+            }
+            return cutFaces.OrderByDescending(pf => pf.Area).ToList();
+        }
+        /// <summary>
+        /// Returns the point of the face at the middle of its UV box.
+        /// </summary>
+        private XYZ getFaceCenter(Face face)
+        {
+            BoundingBoxUV uvBox = face.GetBoundingBox();
+            UV max = uvBox.Max;
+            UV min = uvBox.Min;
+            return face.Evaluate(new UV((max.U + min.U) / 2, (max.V + min.V) / 2));
+        }
+
+
+        /// <summary>
+        /// Samples each face's normal at parameter (0.5, 0.5) and returns the highest face that
+        /// points exactly +Z when bottom is true, or the lowest that points exactly -Z otherwise.
+        /// Between faces level within 0.001 the larger one wins. Only an exactly zero angle
         /// matches, and the result is null when nothing matches.
         /// </summary>
         public Face getBottomTopSuface(Solid geomSolid , bool bottom)
         {
+            Face found = null;
+            double foundZ = 0;
             if (null != geomSolid)
             {
+                XYZ direction = new XYZ(0, 0, bottom ? 1 : -1);
                 foreach (Face item in geomSolid.Faces)
                 {
                     XYZ faceNormal = item.ComputeNormal(new UV(0.5, 0.5));
 
-                    if (faceNormal.AngleTo(new XYZ(0, 0, 1)) == 0 && bottom)
-                        return item;
-                    if (faceNormal.AngleTo(new XYZ(0, 0, -1)) == 0 && !bottom)
-                        return item;
-                }
-            }
-            return null;
+                    if (faceNormal.AngleTo(direction) != 0)
+                        continue;
+
+                    // Positive when this face lies further out along direction than the one kept:
+                    // the top of the shaft beats the top of a corbel.
+                    double z = getFaceCenter(item).Z;
+                    double further = (z - foundZ) * direction.Z;
+                    if (found is null || further >= 0.001
+                        || (Math.Abs(further) < 0.001 && item.Area > found.Area))
+                    {
+                        found = item;
+                        foundZ = z;
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Returns the curves of the first edge loop of the extrusion base that ExtrusionAnalyzer
